When the style dialog opens, nothing in the list is marked, even if the dialog was given the style currently in use. The user cannot see which entry is the current one, and confirming without touching the list returns the first style instead of the current one. The dialog should open with the current style already marked, so that confirming straight away keeps that kind of style. Only one style should be markable at a time, because only one is ever returned. Without a current style, or when none in the list corresponds to it, the dialog should open as it does today.

On load the dialog only calls ReloadImages, which builds the list of sample styles. The designer settings start listOfImages with SelectedIndex at -1 and SelectedItem at null, and the load handler does nothing afterwards to mark an entry. The comment in Selected spells out the consequence: with nothing selected, right after the dialog opens, the first list item's style is returned.

That fallback is reasonable when the dialog knows nothing about the caller. It is a poor answer when Template is set, because Template is the style the caller starts from. The docking style editor, for one, hands its present Style over as Template and then assigns Selected back to Style. A user who opens the dialog to look around and then confirms can therefore end up with whichever style sorts first. Nothing on screen warns of that, since no entry is highlighted.

Take a list that sorts as Alpha, Beta, Gamma, each of its own type, and a template of type Gamma. Today the dialog opens with SelectedIndex at -1 and Selected gives Alpha. With the new step after ReloadImages, the loop passes over positions 0 and 1 because their types differ, reaches position 2, and sets SelectedIndex to 2. Selected then gives the Gamma instance from the list, and the user sees it highlighted.

I match on type first, because the listed styles are new instances and comparing references with the template would never succeed. Type alone is not quite enough, though. A type can supply several styles through GenerateStyles, so two or more entries may share the template's type. For those I compare ToString with the template's own ToString and stop at the first equal one. If no text agrees, the first entry of the right type is kept, which is still much closer to the current style than the top of the list.

For example, suppose one type contributes Left at position 3 and Right at position 4, and the template's text is Right. Position 3 is remembered as a provisional match, then position 4 matches on text and wins. If the template's text were Custom, neither would agree and position 3 would stay. There is one limit: with the retain box checked, the template's public properties are passed on to each new style, so if the text depends on those properties, several variants may read the same. The first of them is then chosen. That seems acceptable, because such variants are probably hard to tell apart in the list as well.

An obvious alternative is to change Selected so that it falls back to the template when nothing is selected. I prefer not to do that. It would fix the returned value but leave the user with no mark in the list, and it would hand back the caller's own object instead of a listed style, which the existing contract does not suggest. Setting the selection keeps what is shown and what is returned in agreement, and the fallback to the first item remains for the cases where it still makes sense.

Preselecting does expose the selection mode. The list is set to MultiExtended, although Selected hands back a single style. Starting from an empty selection, a Ctrl+click on one entry selects just that entry. Starting from a marked entry, the same gesture would add a second one, and SelectedItem would probably report whichever comes first in the list, not the one just clicked. Switching the mode to One avoids this: any pick replaces the mark. The visible price is that a user can no longer highlight several styles, but the dialog has no use for more than one.

The remaining cases fall out quietly. With Template null the new method returns at once, so the dialog opens unmarked as before. If the template's type is not in the list, match stays at -1 and SelectedIndex is not touched, so Selected still falls back to the first item. An empty list never enters the loop. I call the method only from the load handler, not from ReloadImages, because a reload caused by the retain checkbox should not drag the user back to the template after they have picked something else.

The list has Sorted set to true, so the position has to be looked up after all items are in, which is why the call follows ReloadImages. It also relies on Items and SelectedIndex using the same order. That is probably so, but it deserves a check in the running dialog with a template that does not sort first.

A test should pin down four openings: no template, a template whose type is listed once, a template whose type has several entries with distinct texts, and a template of an unlisted type. For each it should check SelectedIndex and Selected right after load. The comments on Template and Selected also need to follow, since an opened dialog no longer always starts with nothing selected.

@@ -4,7 +4,8 @@
  * GenerateStyles method or from its parameterless constructor, and rebuilds the image list from
  * them. It runs on Load and again whenever the retain checkbox changes. When Template is set and
  * the checkbox is checked, the template's public properties are passed on to each new style before
- * its sample is drawn. Selected returns the chosen style, falling back to the first item.
+ * its sample is drawn. When the dialog opens, the listed style that corresponds to Template is
+ * selected, if there is one. Selected returns the chosen style, falling back to the first item.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Style whose settings are carried over to the listed styles; when it is null, each style
-		/// keeps its own defaults.
+		/// keeps its own defaults. It also decides which listed style is selected when the dialog
+		/// opens.
 		/// </summary>
 		private DalvaLor.Apps.ButtonIt.Styles.IStyle template;
 		private DalvaLor.GUI.GenericControls.Controls.ListOfImages listOfImages;
@@ -88,7 +90,7 @@
 			this.listOfImages.Name = "listOfImages";
 			this.listOfImages.SelectedIndex = -1;
 			this.listOfImages.SelectedItem = null;
-			this.listOfImages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listOfImages.SelectionMode = System.Windows.Forms.SelectionMode.One;
 			this.listOfImages.Size = new System.Drawing.Size(356, 464);
 			this.listOfImages.Sorted = true;
 			this.listOfImages.TabIndex = 2;
@@ -136,6 +138,54 @@
 		private void StyleSelector_Load(object sender, System.EventArgs e)
 		{
 			ReloadImages();
+			SelectTemplateStyle();
+		}
+
+		/// <summary>
+		/// Selects the listed style that corresponds to the template. The selection is left alone
+		/// when there is no template or when no listed style has its type.
+		/// </summary>
+		private void SelectTemplateStyle()
+		{
+			if (template == null)
+			{
+				return;
+			}
+
+			Type templateType = template.GetType();
+			string templateName = template.ToString();
+			int match = -1;
+
+			for (int i = 0; i < listOfImages.Items.Count; i++)
+			{
+				DalvaLor.Apps.ButtonIt.Styles.IStyle style =
+					(listOfImages.Items[i] as 
+					DalvaLor.GUI.GenericControls.Controls.ListOfImages.Item).Token
+					as DalvaLor.Apps.ButtonIt.Styles.IStyle;
+
+				if (style.GetType() != templateType)
+				{
+					continue;
+				}
+
+				// One type can supply several styles, so an equal name settles the choice.
+				if (style.ToString() == templateName)
+				{
+					match = i;
+					break;
+				}
+
+				// Otherwise the first style of the right type is used.
+				if (match < 0)
+				{
+					match = i;
+				}
+			}
+
+			if (match >= 0)
+			{
+				listOfImages.SelectedIndex = match;
+			}
 		}
 
 		private void ReloadImages()
@@ -209,8 +259,9 @@
 		{
 			get
 			{
-				// With nothing selected, for example right after the dialog opens, the first list
-				// item's style is returned, or null if the list is empty.
+				// With nothing selected, for example right after the dialog opens without a
+				// template that matches a listed style, the first list item's style is returned,
+				// or null if the list is empty.
 				if (listOfImages.SelectedItem==null )
 				{
 					if (listOfImages.Items.Count==0)
